The rmcalendarview mapping class states the same database facts in more than one place. The table definition spells every column name as a literal although the class already publishes constants for those names. The table name is a literal in the definition, while TableName derives it from the class name. Backing fields are also referred to by plain strings, and entries by array position. A slip in any copy compiles cleanly and shows only at run time. Each name should have one authoritative spelling, and the resulting definition, TableName and all public members should keep today's values.

The heart of this class is initTableDef, which describes the table that everything else relies on. Today it allocates an array of five ColumnDefinition objects and fills it slot by slot, setting Property, IsPrimary, IsIdentity and MaxNumKey on each. Of those four settings, only Property and IsPrimary ever differ between columns. IsIdentity is false and MaxNumKey is 0 in all five, so most of the method is repetition that hides the few facts that matter.

The repetition is untidy, but the duplicated spelling is the real weakness. The definition says "calendarviewid" and "calendarname" as literals, and the nested ColumnNames class says exactly the same as constants. According to the header comment, Columns builds its typed columns from the shared definition, probably by looking a name up in it. If so, the two spellings have to agree, and nothing but care keeps them in agreement.

Take a concrete slip. Suppose someone corrects the literal for the name column to "calendar_name" and overlooks the constant. Under the present lines the definition holds "calendar_name" while ColumnNames.CALENDARNAME is still "calendarname". The compiler accepts that, and the mismatch surfaces only when something asks the definition for the old name. If the definition takes its name from the constant, a change to the constant reaches both sides, and a change to one side alone is no longer possible.

The table name has the same problem in another form. TableName returns typeof(rmcalendarview).Name, cached in a static string on first read, whereas the definition passes the literal "rmcalendarview". The comment in the getter admits that the two match only while the class keeps that exact name. If the class became CalendarViewRow, TableName would return "CalendarViewRow" and the definition would still say "rmcalendarview". A C# type name is the wrong authority for a database name, so I make the string the authority and let both readers use it.

That turns _tableName into a private constant holding "rmcalendarview", with TableName returning it. The lazy null check and the remark about racing first reads go away, because nothing is left to compute. Callers receive the same text as before. The difference would appear only if the class were renamed, and then the value stays with the table, which is what a property called TableName ought to do.

The index is named "rmcalendarview1", the table name followed by a digit. I build it as _tableName + "1", which yields the same characters. I considered leaving it as its own literal, since an index name is a separate database object, but the present value plainly follows the table name, and a third copy of that spelling would undercut the purpose of the change.

The Property strings are a quieter case. "_calendarname" is the name of a private field, written so that no rename tool is obliged to notice it. nameof(_calendarname) evaluates at compile time to the same "_calendarname", and it is legal in a static method even though the field belongs to an instance. If the field is renamed by a tool, the definition follows, and if it is renamed by hand the build breaks, which is far better than a stale string.

For the repeated settings I add a small private helper that takes a constructed ColumnDefinition, the field name and the primary flag, and applies the four assignments in the order they have now. I pass the finished object and not the pieces because the columns use two constructor forms, one with a length and one without. Keeping the constructor call at each column lets that difference stay obvious and avoids inventing a pretend length for the integer columns. The primary flag is a required argument, so every entry states it, as every entry does today.

A tempting alternative is to derive the definition from Columns, which already enumerates the typed columns. That is circular: Columns is built from the shared definition, so it would be reading a definition that does not exist yet. Reflection over the fields could also generate the entries, but it would hide the types and the length and make the order depend on something less explicit. Constants have no initialization order, so reading ColumnNames and _tableName while the static definition is being built is safe. I record that constraint in the comment on initTableDef so that nobody later reaches for Columns there.

Object identity deserves care. The index is currently built around defs1[0], the very same object that sits in the column array. I keep that by holding the id column in a local and using it in both the column list and the index. Calling the helper twice would produce two equal but separate definitions, and anything that later alters one would miss the other. The local also removes the need to remember what position 0 stands for.

Array sizing becomes less fragile as well. With new ColumnDefinition[5] and numbered slots, adding a column means raising the count and choosing the next index. A forgotten count throws while the type initializes, and a skipped slot leaves a null in the array. An initializer list takes its length from its contents, so neither mistake can be made. Order still matters to a reader, because the MapColumn calls follow it, so the comment there has to name initTableDef where it now names the vanished defs1 variable.

The length of 100 for calendarname appears both in the definition and in the comment on the backing field. I give it a private constant, and the comment refers to that. I deliberately add no length check to the setter. Callers assign calendar names through that property, and rejecting or trimming a long one would be a change of behaviour that this work has no reason to make. The comment continues to say that nothing in the class checks the limit.

Outside this class little should be noticeable. Other code uses the typed columns for id and name in queries and deletes, and it creates instances and assigns their properties; none of those members changes its name or type. The key data elsewhere in the program carries its own "rmcalendarview" string, which stays correct because the table name does not change. The signature of initTableDef stays as it is too, since it is internal and other code in the assembly may call it.

A test should pin the result and not the construction. It should check that TableName is "rmcalendarview", that the definition lists the five columns in the order calendarviewid, calendarname, bsharable, defaultperiod, usernum, that only the first is primary, and that calendarname has length 100. It should also compare each definition name with its ColumnNames constant, and confirm that the single index is called "rmcalendarview1" and refers to the same column object as the first entry. The values of the last three constants are worth comparing with the present literals before relying on them, because the definition takes its spelling from them from then on.

@@ -4,7 +4,8 @@
  * calendarviewid as the primary key, plus one index on that column. GetTableDefinition returns
  * that shared definition, and the nested Columns class builds its typed columns from it.
  * InitializeColumns links each backing field to its column, and the properties route every write
- * through setFieldIfDifferent.
+ * through setFieldIfDifferent. Each database name is spelled once, in ColumnNames for the columns
+ * and in _tableName for the table, and the definition and the public members both read it there.
  */
 using System;
 using Meldanix.Data;
@@ -36,8 +37,12 @@
         /// </summary>
         private long _calendarviewid;
         /// <summary>
-        /// Starts at the shared default string. The column allows 100 characters, and nothing in
-        /// this class checks that limit.
+        /// Length of the calendarname column, as initTableDef declares it.
+        /// </summary>
+        private const int CalendarNameLength = 100;
+        /// <summary>
+        /// Starts at the shared default string. The column allows CalendarNameLength characters,
+        /// and nothing in this class checks that limit.
         /// </summary>
         private string _calendarname = Default.ONBASE_DEFAULT_STRING;
         /// <summary>
@@ -97,28 +102,18 @@
         #endregion
 
         /// <summary>
+        /// Name of the table in the database. It is written out, not taken from the class name, so
+        /// renaming the class cannot point the definition or TableName at another table.
+        /// </summary>
+        private const string _tableName = "rmcalendarview";
+        /// <summary>
+        /// Name of the single index, which covers calendarviewid.
+        /// </summary>
+        private const string _indexName = _tableName + "1";
+        /// <summary>
         /// Table name
         /// </summary>
-        private static string _tableName;
-        /// <summary>
-        /// Table name
-        /// </summary>
-        public static string TableName
-        {
-            get
-            {
-                // Filled on the first read. A race between first reads only computes the same type
-                // name twice.
-                if (_tableName == null)
-                {
-                    // Matches the "rmcalendarview" literal in initTableDef only while the class
-                    // keeps that exact name.
-                    _tableName = typeof(rmcalendarview).Name;
-                }
-
-                return _tableName;
-            }
-        }
+        public static string TableName => _tableName;
 
 
 
@@ -131,8 +126,8 @@
             // directly, bypassing the setters.
             builder.SetMapAction(objectMapper =>
             {
-                // The five calls follow the order of defs1 and Columns.All. Each new column needs
-                // a line here as well.
+                // The five calls follow the order of the columns in initTableDef and Columns.All.
+                // Each new column needs a line here as well.
                 objectMapper.MapColumn(ref _calendarviewid, rmcalendarview.Columns.CALENDARVIEWID);
                 objectMapper.MapColumn(ref _calendarname, rmcalendarview.Columns.CALENDARNAME);
                 objectMapper.MapColumn(ref _bsharable, rmcalendarview.Columns.BSHARABLE);
@@ -151,48 +146,58 @@
         /// <summary> Whether or not non-standard key generation is used </summary>
         public override bool UseNonStandardKeyGeneration => true;
 
+        /// <summary>
+        /// Fills in the settings of one column. No column of this table is an identity or has a
+        /// MaxNumKey, so only the backing field and the primary flag differ between calls.
+        /// </summary>
+        private static ColumnDefinition describeColumn(ColumnDefinition column, string fieldName, bool isPrimary)
+        {
+            column.Property = fieldName;
+            column.IsPrimary = isPrimary;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
+        /// <summary>
+        /// Builds the shared table definition. This runs while _tableDef is being initialized, so it
+        /// may read constants such as ColumnNames, but never Columns, which needs the result.
+        /// </summary>
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] defs1 = new ColumnDefinition[5];
-            ColumnDefinition[] columnDefinitionArray25;
-            defs1[0] = new ColumnDefinition("calendarviewid", DataType.INTEGER);
-            defs1[0].Property = "_calendarviewid";
-            // Unlike rmbatch, the id column here is flagged primary.
-            defs1[0].IsPrimary = true;
-            defs1[0].IsIdentity = false;
-            defs1[0].MaxNumKey = 0;
-            // 100 is the column length for calendarname.
-            defs1[1] = new ColumnDefinition("calendarname", DataType.CHAR, 100);
-            defs1[1].Property = "_calendarname";
-            defs1[1].IsPrimary = false;
-            defs1[1].IsIdentity = false;
-            defs1[1].MaxNumKey = 0;
-            defs1[2] = new ColumnDefinition("bsharable", DataType.INTEGER);
-            defs1[2].Property = "_bsharable";
-            defs1[2].IsPrimary = false;
-            defs1[2].IsIdentity = false;
-            defs1[2].MaxNumKey = 0;
-            defs1[3] = new ColumnDefinition("defaultperiod", DataType.INTEGER);
-            defs1[3].Property = "_defaultperiod";
-            defs1[3].IsPrimary = false;
-            defs1[3].IsIdentity = false;
-            defs1[3].MaxNumKey = 0;
-            defs1[4] = new ColumnDefinition("usernum", DataType.INTEGER);
-            defs1[4].Property = "_usernum";
-            defs1[4].IsPrimary = false;
-            defs1[4].IsIdentity = false;
-            defs1[4].MaxNumKey = 0;
-            IndexDefinition[] indices3 = new IndexDefinition[1];
-            // The index reuses the defs1[0] object itself, so it always describes the same
-            // calendarviewid column.
-            columnDefinitionArray25 = new ColumnDefinition[] { defs1[0] };
+            // Unlike rmbatch, the id column here is flagged primary. The index below reuses this
+            // object itself, so it always describes the same calendarviewid column.
+            ColumnDefinition idColumn = describeColumn(
+                new ColumnDefinition(ColumnNames.CALENDARVIEWID, DataType.INTEGER),
+                nameof(_calendarviewid), isPrimary: true);
+
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                idColumn,
+                describeColumn(
+                    new ColumnDefinition(ColumnNames.CALENDARNAME, DataType.CHAR, CalendarNameLength),
+                    nameof(_calendarname), isPrimary: false),
+                describeColumn(
+                    new ColumnDefinition(ColumnNames.BSHARABLE, DataType.INTEGER),
+                    nameof(_bsharable), isPrimary: false),
+                describeColumn(
+                    new ColumnDefinition(ColumnNames.DEFAULTPERIOD, DataType.INTEGER),
+                    nameof(_defaultperiod), isPrimary: false),
+                describeColumn(
+                    new ColumnDefinition(ColumnNames.USERNUM, DataType.INTEGER),
+                    nameof(_usernum), isPrimary: false)
+            };
+
             // IsUnique is not set on this index, so it keeps whatever IndexDefinition sets by
             // default.
-            indices3[0] = new IndexDefinition(("rmcalendarview1"), 
-            columnDefinitionArray25, DbSpace.InformationManagement);
+            IndexDefinition[] indices = new IndexDefinition[]
+            {
+                new IndexDefinition(_indexName, new ColumnDefinition[] { idColumn }, DbSpace.InformationManagement)
+            };
+
             // The table and its index both live in the InformationManagement space, not in
             // WorkFlow as rmbatch does.
-            return new TableDefinition( "rmcalendarview", defs1, indices3,  DbSpace.InformationManagement, typeof(rmcalendarview), "dranerel");
+            return new TableDefinition(_tableName, columns, indices, DbSpace.InformationManagement, typeof(rmcalendarview), "dranerel");
         }
 
         /// <summary>
@@ -232,6 +237,8 @@
         /// </summary>
         public static class ColumnNames
         {
+            // initTableDef and Columns both read these constants, so a column name is spelled only
+            // here. The values must match the columns in the database.
             /// <summary>Name of column rmcalendarview.calendarviewid </summary>
             public const string CALENDARVIEWID = "calendarviewid";
             /// <summary>Name of column rmcalendarview.calendarname </summary>
